Callers of AreaEntryDescriptor cannot tell whether AreaNumber is a real area number read from the name, such as 12 for "A12", or a synthetic one handed out for a name like "Alarms". They also cannot tell whether it is the 0 left by a digit run too long for an int. The only way to check a name today is to construct a descriptor. For non-numbered names that consumes a synthetic number and shifts the numbers later names get. Callers need a per-descriptor answer and a side-effect-free way to test a name before building anything.

The constructor sorts area names into two groups. It trims the name and takes the text after the first character. If that text is non-empty and made only of digits, it calls int.Parse and records the name in s_AreaNameHack. Otherwise it looks the name up in that same static table, or hands out s_AreaNameHack.Count + 1. A third outcome hides inside the first branch: an all-digit run too long for an int makes Parse throw. The empty catch then leaves m_AreaNumber at 0 and records nothing. After construction all three outcomes look the same, just an int in AreaNumber.

That matters to anything that uses AreaNumber as a real area index. Take " B07 ", which gives 7 from the name. Now take "Alarms" seen after "A1" and "A2". It gets 3 only because two names were recorded first. A report that sorts or groups by number mixes the two without knowing it.

The obvious workaround is to construct a descriptor and inspect it, but that is where the second weakness lies. For a non-numbered name the constructor writes to s_AreaNameHack. Merely probing "Alarms" uses up number 3, and the next genuinely new synthetic name then gets 4 instead of 3. So the test has to be available without constructing anything.

I want two things with one rule behind them. The first is an instance property, IsNumberedArea. It is backed by a private flag that is set true on the line right after int.Parse succeeds. Because it is set after Parse, the overflow case stays false, since the exception skips the assignment. The synthetic branch never touches the flag. The second is a static IsNumberedAreaName(string) that applies the same rule without side effects. It trims like the constructor and requires at least two characters, which matches the constructor's need for a non-empty tmp. It requires the tail to be all digits, using the same TrimEnd check, and then uses int.TryParse so that over-long runs come out false. For a digit-only string, TryParse and Parse accept exactly the same inputs, so the static answer and the instance flag agree for every name. A null argument simply returns false rather than throwing, since asking about nothing has an obvious answer.

I leave the constructor's branching alone on purpose. I could route its condition through the new static helper with TryParse, but then an over-long name would fall into the synthetic branch. It would get a hashed number instead of today's 0. That changes results callers see. Keeping the existing condition and try/catch, and only noting success, preserves every current number, including the tests' expectations. For example, " B07 " with type "G " must still give 7, and the repeated-name and fallback-description cases must be unchanged. AreaDescription's fallback to the number also stays as it is.

Worked through, "A12" gives AreaNumber 12 with IsNumberedArea true, and IsNumberedAreaName("A12") is true. "Alarms" after "A1" and "A2" gives 3 with IsNumberedArea false, and the static check returns false without touching the table. A later new name therefore still receives 3 rather than 4 if "Alarms" was only probed. "A99999999999" gives AreaNumber 0, IsNumberedArea false, and IsNumberedAreaName false. "A" and "A1x" are both false both ways.

Nothing else needs to move. GetAreaList and GetAreaNameList build descriptors exactly as before, and the new property comes along for free. Callers that want only real areas can filter the returned list on it. I deliberately avoid adding a filtered variant of the database queries, because that would be a second feature and the SQL text should stay as it is.

A test should pin down several things. A numbered name such as "A12" reports true from both the property and the static method. A letters-only name reports false from both. An over-long digit run reports false while AreaNumber stays 0. Most importantly, calling IsNumberedAreaName on a fresh non-numbered name does not shift the synthetic number that a following constructor call assigns. Because s_AreaNameHack is shared across the process, that test should compare against a number captured in the same test rather than a hard-coded value.

@@ -24,6 +24,9 @@
 
         private string m_MeterID;
         private string m_MType = "I";
+        // True when m_AreaNumber was read from the area name itself rather than handed out
+        // from s_AreaNameHack or left at 0 by a digit run too long for an int.
+        private bool m_IsNumberedArea;
         // The following is used so that 'fake' areas can be created when there really isn't an Area
         // involved in the system. For example, the "Alarm Management/Graphs, Reports" uses a AreaEntryDescriptor for
         // obtaining the meter, and that's all it needs.
@@ -65,6 +68,15 @@
         public string MType
         {
             get { return m_MType; }
+        }
+
+        /// <summary>
+        /// True when the area name is one character followed by digits that fit an int, so
+        /// AreaNumber comes from the name. False for synthetic numbers and for over-long digit runs.
+        /// </summary>
+        public bool IsNumberedArea
+        {
+            get { return m_IsNumberedArea; }
         }
 
         #endregion
@@ -101,6 +113,7 @@
                     // A digit run too long for an int makes Parse throw; the catch leaves the
                     // number at 0 and the name unrecorded.
                     m_AreaNumber = int.Parse(tmp);
+                    m_IsNumberedArea = true;
                     // Real areas are recorded too, so the same name seen again keeps the same
                     // number.
                     s_AreaNameHack[m_Area] = m_AreaNumber;
@@ -129,6 +142,31 @@
         }
         #endregion
         /// <summary>
+        /// Tells whether a name would be treated as a numbered area, without creating a
+        /// descriptor. Creating one for a non-numbered name hands out a synthetic number from the
+        /// shared table and shifts the numbers later names receive, so use this to test first.
+        /// </summary>
+        /// <param name="area">The area name; surrounding blanks are ignored as in the constructor.</param>
+        /// <returns>True when the text after the first character is all digits and fits an int.</returns>
+        public static bool IsNumberedAreaName(string area)
+        {
+            if (area == null)
+            {
+                return false;
+            }
+
+            string name = area.Trim();
+            if (name.Length < 2)
+            {
+                return false;
+            }
+
+            string tmp = name.Substring(1);
+            int number;
+            return (0 == tmp.TrimEnd("0123456789".ToCharArray()).Length) && int.TryParse(tmp, out number);
+        }
+
+        /// <summary>
         /// Get the area list from the database via the most recent snapshot
         /// </summary>
         /// <returns>The most recent version of the area list from the snapshot database</returns>
